Once someone changes the pressure loss limit for heat meters or the velocity limit for heating distributors, the options object gives no way back to the shared defaults and does not tell whether a limit still has its default value. Users who have tried other values have to know the standard values and type them in again. Please make it possible to see for each limit, and for both together, whether it differs from the default, and to restore both limits in one step. Bound views must follow along. Loading, saving and the material-list flag must behave as before.

The two limits start out with the shared defaults, and each one has a public setter that returns early on an equal value, stores a new one and raises OnPropertyChanged for its own name. That is all a view can learn from a limit: its current value. Whether this value is the standard one or something a user typed is not exposed, although the class relies on the distinction between default and own value from the start.

The only place that puts a default back is OnDeserialize, and it does so for a different reason. Its comment says that Zero counts as "not saved", and that the fields are written directly without notifications. It therefore cannot serve as a reset. A limit that a user has set to some nonzero value is not Zero and stays as it is, and even a limit that was replaced would not reach a bound view.

I want three read-only bool properties and one method. IstMaxDruckverlustWärmemengenzählerAbweichend and IstMaxFließgeschwindigkeitHeizungsVerteilerAbweichend each compare one limit with its entry in HeizungsOptionenDefaults, so a view can mark exactly the field that was changed. SindGrenzwerteAbweichend combines them with a logical or, which is what a reset button needs for its enabled state. GrenzwerteAufStandardZurücksetzen then assigns both defaults.

The flags are computed on each read instead of being kept in bool fields. Stored flags would have to be updated in OnDeserialize as well, and they would add state to a class that is saved with a project. A computed flag is right after loading without any further work. The properties have no setter, so I expect the persistence code to ignore them, but it still has to be checked that it does not collect get-only properties.

The reset goes through the public setters and not through the fields. This way the existing equality guard decides whether anything happens, and the notifications come from the same place as for a typed value. In return, each setter has to announce the flag for its limit and the combined flag after its own name. The flags are announced with every real change of the limit, even if the flag itself keeps its value, for example when one non-standard value replaces another. Suppressing that would need the old flag value in each setter, and a redundant notification only makes a view read the property again. A listener that reacts to every property name will see two more names per change.

Take D as the default pressure loss and X as a different value, with the velocity limit at its default. Today, assigning X stores it and raises one notification, for MaxDruckverlustWärmemengenzähler, and the only way back is for the caller to assign D itself. With the new members, assigning X raises three notifications, and both the pressure loss flag and SindGrenzwerteAbweichend read true. A reset then assigns D, raises the same three names again, and both flags read false. The velocity setter returns early, so its name is not raised. A second reset raises nothing at all.

Zero needs a thought, because a deliberate zero cannot survive a load. If someone sets a limit to Zero and the default is not zero, its flag reads true until the project is loaded again. After that the default is in place and the flag reads false, which matches the value. If both limits differ, SindGrenzwerteAbweichend is still true when the first of the two assignments in the reset announces it, and false at the second, so a bound button ends in the right state. The material-list flag has no entry among these limits, so the reset leaves it alone.

HeizungsOptionenViewModel hands this object out through LoadObject, and a converter creates it from HeizungsBauteileOptionen; both keep working because no existing member changes its signature. Tests should pin down that a new instance reports no deviation, that changing one limit sets only its own flag and the combined one, that the reset restores both values with the expected notifications, and that a reset on default values stays silent.

@@ -3,7 +3,9 @@
  * largest flow velocity in heating distributors, and a material-list flag. Field initializers give
  * new instances the shared defaults. Each setter leaves early on an equal value, so notifications
  * fire only on a real change. After loading, OnDeserialize puts the defaults back into any limit
- * that came back as zero.
+ * that came back as zero. Read-only flags tell whether a limit differs from its default; they are
+ * announced together with every change of their limit. GrenzwerteAufStandardZurücksetzen puts both
+ * limits back to the defaults.
  */
 using System;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -35,6 +37,9 @@
                     return;
                 _maxDruckverlustWärmemengenzähler = value;
                 OnPropertyChanged(nameof(MaxDruckverlustWärmemengenzähler));
+                // The flags are computed from the limit, so they have to be announced with it.
+                OnPropertyChanged(nameof(IstMaxDruckverlustWärmemengenzählerAbweichend));
+                OnPropertyChanged(nameof(SindGrenzwerteAbweichend));
             }
         }
 
@@ -50,6 +55,8 @@
                     return;
                 _maxFließgeschwindigkeitHeizungsVerteiler = value;
                 OnPropertyChanged(nameof(MaxFließgeschwindigkeitHeizungsVerteiler));
+                OnPropertyChanged(nameof(IstMaxFließgeschwindigkeitHeizungsVerteilerAbweichend));
+                OnPropertyChanged(nameof(SindGrenzwerteAbweichend));
             }
         }
 
@@ -67,6 +74,36 @@
                 _materialauszugMitÜbermessenenLängen = value;
                 OnPropertyChanged(nameof(MaterialauszugMitÜbermessenenLängen));
             }
+        }
+
+        /// <summary>
+        /// True while the pressure loss limit differs from its default. The comparison runs on
+        /// every read, so the flag is also right after OnDeserialize.
+        /// </summary>
+        public bool IstMaxDruckverlustWärmemengenzählerAbweichend =>
+            _maxDruckverlustWärmemengenzähler != HeizungsOptionenDefaults.MaxDruckverlustWärmemengenzähler;
+
+        /// <summary>
+        /// True while the flow velocity limit differs from its default.
+        /// </summary>
+        public bool IstMaxFließgeschwindigkeitHeizungsVerteilerAbweichend =>
+            _maxFließgeschwindigkeitHeizungsVerteiler != HeizungsOptionenDefaults.MaxFließgeschwindigkeitHeizungsVerteiler;
+
+        /// <summary>
+        /// True while at least one limit differs from its default, so that a reset has an effect.
+        /// </summary>
+        public bool SindGrenzwerteAbweichend =>
+            IstMaxDruckverlustWärmemengenzählerAbweichend || IstMaxFließgeschwindigkeitHeizungsVerteilerAbweichend;
+
+        /// <summary>
+        /// Puts both limits back to the shared defaults. The setters are used on purpose, so bound
+        /// views are notified about each limit that really changes. The material-list flag is not
+        /// a limit and keeps its value.
+        /// </summary>
+        public void GrenzwerteAufStandardZurücksetzen()
+        {
+            MaxDruckverlustWärmemengenzähler = HeizungsOptionenDefaults.MaxDruckverlustWärmemengenzähler;
+            MaxFließgeschwindigkeitHeizungsVerteiler = HeizungsOptionenDefaults.MaxFließgeschwindigkeitHeizungsVerteiler;
         }
 
         /// <summary>
